The skill cooldowns are declared but never enforced. max1, max2 and max3 can be set in the inspector, yet Skill1, Skill2 and Skill3 fire on every call.

The three skills also gate differently from each other and from the basic attack. Skill3 ignores the attack lock, and Skill3's delayed shot spawns even if the fighter was hit or died during the wind-up.

Each skill should wait out its own cooldown and be ready when the level starts. Attacks and skills should share one lock and refuse while stunned, knocked down or dead. The control script also needs a way to ask whether a skill is ready and how long remains.

Today t1, t2 and t3 are set to 0 in Start, grow by Time.deltaTime in Update, and are set back to 0 when a skill is accepted. Nothing ever compares them with max1, max2 or max3. The timers measure time since the last use, but they never gate anything. The inspector fields that look like cooldowns have no effect. Skill1 accepts any call on the ground while hurt and att are false. Skill2 accepts any call while hurt and att are false. Skill3 accepts any call while hurt is false.

The effect is easy to reach because the control script calls Skill1, Skill2 and Skill3 straight from its inputs. Each accepted Skill1 starts a coroutine that spawns three projectiles from ban, ban1 and ban2. Tapping it four times in a second yields twelve shots. Skill3 sets the vertical velocity to jumpHigh * 1.5 on every call. Repeated presses therefore keep the fighter climbing, and there is no cooldown to stop it.

The second weakness is the lock. ATTACKK sets att, and the Update comment says att holds ATTACKK off for MaxAttTimer seconds. Skill1 and Skill2 check att, but neither sets it. So a basic attack blocks the skills, but a skill does not block the basic attack or another skill. Skill3 does not even check att.

The state checks have drifted in the same way. ATTACKK refuses when hurt, die or chet is set. Skill1 and Skill2 check only hurt at entry. Skill3 checks only hurt. After the 0.5 s wait, SKK1 and SKK2 re-check hurt, die and chet, ATTA re-checks only hurt, and SKK3 spawns with no check at all. A fighter that enters chet during Skill3's wind-up still fires. I think the root cause is that the spawn-and-mirror block is pasted eight times across ATTA, SKK1, SKK2 and SKK3, each with its own hand-written condition. Every copy drifted a little.

My plan has three parts. First, each skill gets a cooldown gate: Skill1 requires t1 >= max1, and Skill2 and Skill3 do the same with their own pair. Start sets t1, t2 and t3 to max1, max2 and max3 instead of 0, so every skill is ready the moment play begins. If the timers stayed at 0, the new gate would lock every skill for its full cooldown at level start, and nobody would want that. A max left at 0 gives t >= 0, which is always true from Start onward. So any skill nobody has configured keeps behaving as it does now, apart from the lock and state changes below.

For the lock I reuse att rather than adding a skill-specific flag. att already has a release path: the Update block counts attTimer up while att is set and, per its comment, frees it after MaxAttTimer. One alternative is a casting flag that each coroutine clears after its spawn. That needs a clear on every exit path, and a coroutine stopped mid-wait, for instance by disabling the object, would leave it stuck forever. A timed flag cannot get stuck. So a small LockAction sets att and zeroes attTimer, and ATTACKK and all three skills call it when they accept. All four also require att to be false. Zeroing attTimer matters little, since it is already 0 whenever att is false, but it makes the lock length independent of any leftover value.

For state I add CanAct, which is true when hurt, die and chet are all false. Every entry point uses it, and so does every spawn after the 0.5 s wait. That gives ATTA the die and chet checks it lacked, and SKK3 its first check at all.

The eight pasted blocks collapse into SpawnShot(prefab, point). It instantiates the prefab at the point with no rotation and, when transform.localScale.x is negative, negates the clone's own x scale and sets z to 1, exactly as each copy does now. SKK1 and SKK2 keep one CanAct test per spawn, so the documented rule still holds: each of the three spawns is checked separately.

The control script needs a way to grey out or block buttons without copying the rules, so I add two public queries. SkillCooldownLeft(skill) returns Mathf.Max(0, max - t) for skill 1, 2 or 3, and 0 for any other number. SkillReady(skill) returns false if time remains, att is set or CanAct fails. Otherwise it requires ground for skill 1 and returns true for 2 and 3, so it mirrors the entry conditions exactly. Both are new members, so the existing calls to Left, Right, Thooi, JuMp, ATTACKK and Skill1 through Skill3 compile and behave as before, apart from the new refusals.

Some edge cases need care. With MaxAttTimer below 0.5, the lock frees before the delayed shot spawns, so a second action can start while the first is still winding up. ATTACKK already behaves that way today, and I leave it alone. A negative max behaves like 0. With a cooldown set and MaxAttTimer short, the cooldown dominates. With MaxAttTimer long, a skill can be off cooldown but still locked, and SkillReady reports that honestly.

Skill3 changes most visibly. It now refuses while att, die or chet is set, and while t3 is below max3. When it accepts, it still plays the sound, sets velocity to (0, jumpHigh * 1.5), resets t3 and sets the "skil3" trigger before its first yield, in that order.

Skill1 also gains refusals. It now sets att, so the basic attack is held off for MaxAttTimer after it. The animator triggers, sounds and spawn points stay as they are.

Here is an example with max1 = 3, MaxAttTimer = 0.8, grounded and unhurt, pressing Skill1 at 0 s and 0.1 s, then ATTACKK at 0.5 s and 0.9 s. Currently both Skill1 presses are accepted and spawn six projectiles. ATTACKK at 0.5 s is also accepted, because no skill set att. New lines: the press at 0 s is accepted because t1 starts at 3. The press at 0.1 s is refused because att is set and t1 is only 0.1. ATTACKK at 0.5 s is refused. ATTACKK at 0.9 s is accepted once attTimer has passed 0.8. Skill1 opens again once t1 reaches 3.

A second example: max3 = 2 with three Skill3 presses 0.2 s apart, starting at rest. Currently each press resets the vertical velocity to 1.5 * jumpHigh, and each spawns a skil3 after its wait. New lines: only the first press launches. SkillCooldownLeft(3) then reports 1.8 at 0.2 s and 0 from 2 s on.

I also rewrite the comments these changes make false. The header now states the shared lock and the cooldowns. The t1..t3 summary now says the timers start at their max, and max1..max3 get a summary of their own. The Update note on att now covers the skills. The ATTA note now names all three states. The Skill1 note no longer claims Skill1 leaves att alone. The SKK3 note no longer says it checks nothing.

Tests should pin down several things. Every skill must be ready on the first frame. A second call within max is refused, and a call after it is accepted. A max of 0 means no cooldown. A skill blocks ATTACKK for MaxAttTimer. Skill3 is refused while att, die or chet is set. A hurt, die or chet set during the wind-up cancels the delayed spawn in all four coroutines. Left-facing spawns still get negated x scales. SkillReady must agree with acceptance in every combination of those states, including skill 1 in the air.

@@ -1,7 +1,9 @@
 /*
  * Runs a player fighter in 2D. The public methods Left, Right, Thooi, JuMp, ATTACKK and Skill1 to
  * Skill3 set flags or velocity, and Update turns the L and R flags into horizontal speed each
- * frame. Attacks and skills play a sound and set an animator trigger. A coroutine then waits 0.5 s
+ * frame. Attacks and skills share one lock (att, held for MaxAttTimer seconds) and are refused
+ * while hurt, die or chet is set; each skill also waits out its own cooldown (max1 to max3). An
+ * accepted one plays a sound and sets an animator trigger. A coroutine then waits 0.5 s
  * and spawns projectile prefabs at the ban points, flipped to match the facing. Tagged trigger
  * contacts start a light (hurt1) or heavy (hurt2) stun, which Update times with ht1 and ht2 while
  * calling HealthPla every frame.
@@ -40,10 +42,14 @@
 	public GameObject skil2;
 	public GameObject skil3;
 	/// <summary>
-	/// Seconds since each skill last fired. They start at 0, grow in Update and are reset by
-	/// Skill1, Skill2 and Skill3.
+	/// Seconds since each skill last fired. They start at max1, max2 and max3 so every skill is
+	/// ready at once, grow in Update and are reset by Skill1, Skill2 and Skill3.
 	/// </summary>
 	public float t1,t2,t3;
+	/// <summary>
+	/// Cooldown of each skill in seconds. A skill is refused while its timer is below this value.
+	/// 0 means no cooldown, only the shared att lock.
+	/// </summary>
 	public float max1,max2,max3;
 	/// <summary>
 	/// hurt blocks movement and attacks. hurt1 is the light stun, lasting hu1 seconds. hurt2 is the
@@ -68,9 +74,9 @@
 	void Start () {
 		Mau = mauMax;
 
-		t1 = 0;
-		t2 = 0;
-		t3 = 0;
+		t1 = max1;
+		t2 = max2;
+		t3 = max3;
 
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
@@ -111,8 +117,9 @@
 			doubleJump = false;
 		}
 
-		// att locks ATTACKK for MaxAttTimer seconds. For example, with MaxAttTimer = 0.8 the next
-		// attack is accepted after about 0.8 s.
+		// att locks ATTACKK and all three skills for MaxAttTimer seconds after any of them starts.
+		// For example, with MaxAttTimer = 0.8 the next attack or skill is accepted after about
+		// 0.8 s, if its own cooldown also allows it.
 		if (att == true) {
 
 			attTimer += Time.deltaTime;
@@ -206,39 +213,36 @@
 		}
 	}
 	public void ATTACKK(){
-		if (att == false && hurt == false && die == false && chet == false) {
-			att = true;
+		if (att == false && CanAct ()) {
+			LockAction ();
 				ce.gameObject.GetComponent<AudioSource> ().Play ();
 			myanim.SetTrigger ("att");
 			StartCoroutine (ATTA());
 		}
 	}
 	/// <summary>
-	/// The 0.5 s wait lines the shot up with the animation. hurt is checked after the wait, so a
-	/// hit during the wind-up cancels the shot. When facing left, the prefab's own x scale is
-	/// negated.
+	/// The 0.5 s wait lines the shot up with the animation. CanAct is checked after the wait, so a
+	/// hit, knockdown or death during the wind-up cancels the shot. SpawnShot mirrors it when
+	/// facing left.
 	/// </summary>
 	IEnumerator ATTA(){
 		yield return new WaitForSeconds (0.5f);
 		mybody.velocity = new Vector2 (0, mybody.velocity.y);
-		if (hurt == false) {
-			GameObject BanClone = (GameObject)Instantiate (dan,ban.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
-		}
-
-
-	}
-
-	/// <summary>
-	/// Requires ground and no active attack. It resets t1 but does not set att.
+		if (CanAct ()) {
+			SpawnShot (dan, ban);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Requires ground, no running attack or skill, CanAct and a finished cooldown (t1 at least
+	/// max1). It resets t1 and takes the shared att lock.
 	/// </summary>
 	public void Skill1(){
-		if (ground == true && hurt == false && att == false) {
+		if (ground == true && att == false && CanAct () && t1 >= max1) {
 			t1 = 0;
+			LockAction ();
 			myanim.SetTrigger ("att");
 				ce.gameObject.GetComponent<AudioSource> ().Play ();
 			StartCoroutine (SKK1());
@@ -246,42 +250,29 @@
 	}
 	/// <summary>
 	/// Spawns three projectiles, from ban, ban1 and ban2. Each spawn is checked separately against
-	/// hurt, die and chet.
+	/// CanAct, that is hurt, die and chet.
 	/// </summary>
 	IEnumerator SKK1(){
 		yield return new WaitForSeconds (0.5f);
-		if (hurt == false && die == false && chet == false) {
-			GameObject BanClone = (GameObject)Instantiate (dan,ban.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
-		}
-		if (hurt == false && die == false && chet == false) {
-			GameObject BanClone = (GameObject)Instantiate (dan,ban1.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
-		}
-		if (hurt == false && die == false && chet == false) {
-			GameObject BanClone = (GameObject)Instantiate (dan,ban2.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the "skil1" animator trigger and has no ground requirement.
+		if (CanAct ()) {
+			SpawnShot (dan, ban);
+		}
+		if (CanAct ()) {
+			SpawnShot (dan, ban1);
+		}
+		if (CanAct ()) {
+			SpawnShot (dan, ban2);
+		}
+	}
+
+	/// <summary>
+	/// Uses the "skil1" animator trigger and has no ground requirement. It needs no running attack
+	/// or skill, CanAct and t2 at least max2, then resets t2 and takes the shared att lock.
 	/// </summary>
 	public void Skill2(){
-		if (hurt == false && att == false) {
+		if (att == false && CanAct () && t2 >= max2) {
 			t2 = 0;
+			LockAction ();
 			myanim.SetTrigger ("skil1");
 			ce.gameObject.GetComponent<AudioSource> ().Play ();
 			StartCoroutine (SKK2());
@@ -289,66 +280,111 @@
 	}
 	IEnumerator SKK2(){
 		yield return new WaitForSeconds (0.5f);
-		if (hurt == false && die == false && chet == false) {
-			GameObject BanClone = (GameObject)Instantiate (skil2,ban.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
-		}
-
-		if (hurt == false && die == false && chet == false) {
-			GameObject BanClone = (GameObject)Instantiate (skil2,ban1.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
-		}
-
-		if (hurt == false && die == false && chet == false) {
-			GameObject BanClone = (GameObject)Instantiate (skil2,ban2.transform.position,Quaternion.identity);
-			if (transform.localScale.x < 0) {
-				float z = BanClone.transform.localScale.x;
-				z = -z;
-				BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
-			}
+		if (CanAct ()) {
+			SpawnShot (skil2, ban);
+		}
+
+		if (CanAct ()) {
+			SpawnShot (skil2, ban1);
+		}
+
+		if (CanAct ()) {
+			SpawnShot (skil2, ban2);
 		}
 
 	}
 
 	/// <summary>
 	/// Launches straight up at 1.5 times jumpHigh and drops horizontal speed. For example, jumpHigh
-	/// = 10 gives a vertical velocity of 15.
+	/// = 10 gives a vertical velocity of 15. It needs no running attack or skill, CanAct and t3 at
+	/// least max3, then resets t3 and takes the shared att lock.
 	/// </summary>
 	public void Skill3(){
-		if (hurt == false) {
+		if (att == false && CanAct () && t3 >= max3) {
 			ce.gameObject.GetComponent<AudioSource> ().Play ();
 			mybody.velocity = new Vector2 (0, jumpHigh * 1.5f);
 			t3 = 0;
+			LockAction ();
 			StartCoroutine (SKK3());
 		}
 	}
 	/// <summary>
 	/// The trigger is set inside StartCoroutine, before the first yield. The spawn after the wait
-	/// checks no state.
+	/// is checked against CanAct like every other shot.
 	/// </summary>
 	IEnumerator SKK3(){
 
 
 		myanim.SetTrigger ("skil3");
 		yield return new WaitForSeconds (0.5f);
-		GameObject BanClone = (GameObject)Instantiate (skil3,ban.transform.position,Quaternion.identity);
+		if (CanAct ()) {
+			SpawnShot (skil3, ban);
+		}
+	}
+		
+		
+
+
+	/// <summary>
+	/// True when no stun, knockdown or death blocks an action. It is checked when an attack or
+	/// skill is requested and again when its shot spawns after the wind-up.
+	/// </summary>
+	bool CanAct(){
+		return hurt == false && die == false && chet == false;
+	}
+
+	/// <summary>
+	/// Takes the shared action lock. ATTACKK and every skill refuse to start while att is set, and
+	/// Update releases it after MaxAttTimer seconds.
+	/// </summary>
+	void LockAction(){
+		att = true;
+		attTimer = 0;
+	}
+
+	/// <summary>
+	/// Spawns prefab at point. When this object faces left, the clone's own x scale is negated.
+	/// </summary>
+	GameObject SpawnShot(GameObject prefab, Transform point){
+		GameObject BanClone = (GameObject)Instantiate (prefab,point.transform.position,Quaternion.identity);
 		if (transform.localScale.x < 0) {
 			float z = BanClone.transform.localScale.x;
 			z = -z;
 			BanClone.transform.localScale = new Vector3 (z,BanClone.transform.localScale.y,1);
 		}
-	}
-		
-		
-
+		return BanClone;
+	}
+
+	/// <summary>
+	/// Seconds left before skill 1, 2 or 3 comes off cooldown; 0 when it has. Any other number
+	/// returns 0.
+	/// </summary>
+	public float SkillCooldownLeft(int skill){
+		if (skill == 1) {
+			return Mathf.Max (0f, max1 - t1);
+		}
+		if (skill == 2) {
+			return Mathf.Max (0f, max2 - t2);
+		}
+		if (skill == 3) {
+			return Mathf.Max (0f, max3 - t3);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// True when calling Skill1, Skill2 or Skill3 now would be accepted: the cooldown is over, att
+	/// is free and CanAct holds. Skill 1 also needs ground. Any other number returns false.
+	/// </summary>
+	public bool SkillReady(int skill){
+		if (SkillCooldownLeft (skill) > 0 || att == true || !CanAct ()) {
+			return false;
+		}
+		if (skill == 1) {
+			return ground;
+		}
+		return skill == 2 || skill == 3;
+	}
 
 	/// <summary>
 	/// Tags ending in 1 damage this object. Random.Range(1, 9) returns 1 to 8, so one hit in eight
